Registering with an impossible birth date, such as 31 February, currently shows the generic "Unable to load items." alert, which tells the user nothing useful. A birth date in the future is sent to the server without any check. The form should reject both cases locally, with an alert that names the birth date as the problem. The registration should not be attempted, and the form should still not count as registered.

ExecuteRegisterUser parses BirthDay and BirthYear with int.TryParse. When both are positive, it builds the date with new DateTime(year, RegistrationForm.BirthMonth + 1, day). The comment there admits that an impossible date makes that constructor throw. The exception goes to the catch block, which sets Errors to an empty ChallengerRegistrationErrors and sends the same "Unable to load items." alert that the location and challenge loaders use. So a typing mistake in the day field looks like a network failure. A date that is valid but lies in the future gets no check at all and goes straight to DataStore.RegisterUser.

I want the date checked before anything remote happens. One option is to catch ArgumentOutOfRangeException on its own around the constructor. That still leaves future dates unchecked, and it uses an exception for ordinary input validation. Instead I am adding a small static helper, IsValidBirthDate. It checks that the year is between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth. Then it requires the date to be no later than DateTime.Today. The helper only runs when day and year are both positive, so the current rule stays: empty or unparsable fields still give a null BirthDate.

When the check fails, the method sets RegistrationForm.Errors to a new ChallengerRegistrationErrors and sends a MessagingCenterAlert on the same "message" channel with the title "Invalid birth date". Then it returns. The sign-up page awaits ExecuteRegisterUser and treats a null Errors as success, so the non-null Errors keeps the page from moving on, just as the catch path does today. The early return comes before PopupNavigation.PushAsync, so no loading popup is ever shown. The finally block's RemoveIfOpenAsync should then have nothing to remove. BirthDate is left untouched on this path, which matches the current throwing path, since it also fails before the assignment. The comment about 31 February throwing becomes false, so I am rewriting it. The month value is computed once and reused for the constructor.

Two examples. With day "31", BirthMonth 1 and year "1990", the current code throws inside new DateTime(1990, 2, 31) and shows "Unable to load items.". With the check, DaysInMonth(1990, 2) is 28, so 31 fails and the user sees the birth-date alert, with no popup and no call to the data store. With day "1", BirthMonth 0 and year "2999", the current code builds 1 January 2999 and registers it. The check rejects it because the date is after today. A valid case such as day "15", BirthMonth 2, year "1990" still gives 15 March 1990, exactly as before.

Tests should cover these cases. A day past the end of the month is rejected, and so is 29 February in a non-leap year, while 29 February 2000 is accepted. Today's date counts as valid, but tomorrow's does not. BirthMonth values outside 0 to 11 are rejected rather than throwing. A rejected date leaves Errors non-null and never calls RegisterUser. Empty day or year fields still reach the data store with a null BirthDate.

@@ -89,6 +89,18 @@
             }
         }
 
+        // True when the parts form a real calendar date that is not later than today.
+        static bool IsValidBirthDate(int year, int month, int day)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            return new DateTime(year, month, day) <= DateTime.Today;
+        }
+
         public async Task ExecuteRegisterUser()
         {
             var loadingPage = new LoadingPopupPage();
@@ -103,9 +115,24 @@
 
                 if (day > 0 && year > 0)
                 {
-                    // BirthMonth is zero-based, so 0 means January. An impossible date such as 31
-                    // February throws before the loading popup is pushed and reaches the catch below.
-                    RegistrationForm.BirthDate = new DateTime(year, RegistrationForm.BirthMonth + 1, day);
+                    // BirthMonth is zero-based, so 0 means January. A date that does not exist, such
+                    // as 31 February, or that lies in the future gets its own alert here, before the
+                    // loading popup is pushed or the data store is called.
+                    var month = RegistrationForm.BirthMonth + 1;
+                    if (!IsValidBirthDate(year, month, day))
+                    {
+                        // Errors is set so that the form does not report this attempt as registered.
+                        RegistrationForm.Errors = new ChallengerRegistrationErrors();
+                        MessagingCenter.Send(new MessagingCenterAlert
+                        {
+                            Title = "Invalid birth date",
+                            Message = "Please enter a birth date that exists and is not in the future.",
+                            Cancel = "OK"
+                        }, "message");
+                        return;
+                    }
+
+                    RegistrationForm.BirthDate = new DateTime(year, month, day);
                 }
                 else
                 {
